The preview test checks that clicking the video gives sound, but it waits for the unmute with nothing else going on. In the app, MainForm's timer previews the same entry again every 300 ms. A regression where the next Preview quietly mutes again, or undoes the click's label, would still pass. The test also never checks that a second click mutes again, nor that the muted start survives re-previewing. The sound checks should run under the same repeated previews as the time checks. They should fail if the state flips back at any point during a short span. The clip must stay long enough for that.

The test builds a clip with ffmpeg, shows a PreviewPanel in a form and drives it with `Pump`. `Pump` loops for up to 15 s. On each 20 ms tick it calls `Application.DoEvents()`, then the `each` action, and returns true as soon as `done()` holds. For the playback and time checks the test passes `again` as `each`. `again` calls `panel.Preview` with the same entry, so those checks run while the panel is previewed over and over, as under MainForm's timer. That is deliberate, and the comment next to `again` says so.

The sound section breaks that pattern. After reading `_mp` through reflection it asserts `libvlc_audio_get_mute(mp)` is 1 once, at a single instant. It then invokes `OnMouseClick`, checks the label text once and calls `Pump(() => Vlc.libvlc_audio_get_mute(mp) == 0, () => { })`. No previews happen during that wait. Even if they did, `Pump` only proves that the state reached 0 at least once. It does not prove the state stayed there.

That gap is the bug. In the program the click never happens in isolation, because the timer keeps handing the same entry back to `Preview`. Suppose a change makes `Preview` reapply the muted default when it sees the same entry again. Then the user's click lasts at most until the next tick. Under the present lines the test cannot notice this. The click sets mute to 0 and the `Pump` with the empty action sees 0 on its first tick and returns true. The test then goes on to `Preview(null, false)` and passes. The label has the same problem, since it is read once right after the click. The muted start has it too: one read of 1 says nothing about whether a repeated Preview turns the sound on.

What is missing is a way to say "this stays true for a while, with previews going on". `Pump` cannot be reused for this, because its contract is "until". Negating the condition would make it return as soon as the state flips. It would then wait the full 15 s on the good path, which is wrong and slow. I am adding a small sibling helper, `Hold`. It has the same loop shape: `DoEvents`, then `each`, then the check, then a 20 ms sleep. It runs for a given number of milliseconds and returns false the first time the condition fails, or true when time runs out. Its shape mirrors `Pump` closely enough that the two read as a pair. The header comment, which describes `Pump`, gets a sentence about it. The same comment also says that the test previews the same entry on every tick. I am extending that sentence to cover the clicks.

With `Hold` in place the sound section becomes a sequence. First, after the existing `Assert.Equal(1, ...)`, the test holds mute at 1 for 600 ms while calling `again`. Next it clicks and keeps the existing immediate label assertion. It then waits for mute 0 with `Pump`, but with `again` as the tick action instead of `() => { }`. After that it holds, for 600 ms with `again`, both mute at 0 and the label still containing the "son — clic pour couper" / "sound — click to mute" text. Finally it clicks a second time. That click must bring back the muted label, reach mute 1 under `Pump` and keep both through another 600 ms `Hold`. The second click matters because the label itself promises "click to mute". Without it the test only covers half of the toggle.

To click twice without repeating the reflection expression, the `OnMouseClick` lookup moves into a local `MethodInfo`. An `Action click` wraps the `Invoke` with the same `MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)` as today. The comment above it still holds, but "unmuting is awaited" becomes "the mute state is awaited", because it now covers both directions.

Take one example. `Preview` keeps the sound after a click, and the clip plays on. At 20 ms per tick, each 600 ms `Hold` runs about thirty previews plus message pumping, and every read returns 1, then 0, then 1 as expected. The test passes exactly as before and adds about two seconds. In the broken case, `Preview` remutes the same entry. The `Pump` waiting for 0 may still succeed on a tick where the click's effect shows. Within a tick or two of the following `Hold`, `again` runs first and `libvlc_audio_get_mute(mp)` returns 1. `Hold` returns false and the test fails with "previewing again mutes the sound" instead of passing silently.

For the label checks I use substring tests, as the existing asserts do. "muted" is not a substring of "sound — click to mute", and "muet" does not appear in "son — clic pour couper". So a `Contains` on the muted word after the second click really tells the two states apart in both languages. I am not asserting the full "time + three spaces + muted" string after the second click. The original assertion pins that layout once, and I do not want to guess whether the relabel after a click rebuilds the time part identically.

Time is the real constraint. The clip is 4 s long. Before the sound section, the test waits for playback to start, then for 500 ms more of playback, then grabs the screen. Adding three 600 ms holds and two pumps could push past the end of a 4 s clip. Once playback has ended, libvlc may tear down the audio output, and `libvlc_audio_get_mute` then stops reporting 0 or 1. That would make the new holds flaky for reasons unrelated to what they test. So the clip goes to 8 s: `duration=8` for both `testsrc` and `sine`, with the summary and the ffmpeg comment updated to match. The length assertion moves from 3500–4500 to 7500–8500. That is still a ±500 ms window around the nominal length, so the check is not loosened, only shifted with the clip. Its comment changes to say 8 s.

Other parts stay as they are. The picture check, the time format check and the final `Preview(null, false)` with `Assert.False(video.Loaded)` run as before. `TimesShowAsMinutesOrHours` is unrelated. `Pump`'s signature and behaviour do not change, so the earlier uses keep their meaning. The only thing they see differently is the longer clip, which gives more headroom to "the time does not grow".

One edge case concerns the first `Hold` before the click. The test has just asserted mute 1, so any later 0 can only come from re-previewing, which is exactly the regression to catch. Another concerns the `Pump` after the second click. Muting may apply asynchronously, as unmuting does, so it is awaited rather than read at once, while the label is still checked immediately, matching how the first click is treated.

What this pins down is the user-visible promise: the pane starts muted, a click toggles the sound and its label, a second click toggles back, and MainForm's repeated previews of the same file never undo either state.

@@ -3,7 +3,9 @@
  * picture and mute state, plus the time format. The static constructor points the runtime's
  * registry at a folder beside the test binaries before any registry read, so Vlc can find libvlc
  * through HKLM. Clip builds the video. Pump pumps UI messages and runs an action on each tick
- * until a condition holds or 15 s pass. The test previews the same entry again on every tick.
+ * until a condition holds or 15 s pass. Hold does the same for a set time and fails as soon as a
+ * condition stops holding. The test previews the same entry again on every tick, as MainForm's
+ * timer does, also around the clicks that toggle the sound.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +34,14 @@
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry"));
         }
 
-        /// <summary>Une vidéo de 4 s (mire et son) faite par ffmpeg.</summary>
+        /// <summary>Une vidéo de 8 s (mire et son) faite par ffmpeg.</summary>
         static string Clip()
         {
             string path = Path.Combine(TestSetup.TempDir(), "clip.mp4");
-            // A 4 s test pattern at 160×120 and 25 fps plus a sine tone. -shortest ends the file
-            // with the shorter stream.
-            var psi = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=4:size=160x120:rate=25"
-                + " -f lavfi -i sine=duration=4 -c:v mpeg4 -c:a aac -shortest \"" + path + "\"") { UseShellExecute = false };
+            // An 8 s test pattern at 160×120 and 25 fps plus a sine tone, long enough for the sound
+            // checks that follow the time checks. -shortest ends the file with the shorter stream.
+            var psi = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=8:size=160x120:rate=25"
+                + " -f lavfi -i sine=duration=8 -c:v mpeg4 -c:a aac -shortest \"" + path + "\"") { UseShellExecute = false };
             try { using (var p = Process.Start(psi)) p.WaitForExit(); }
             catch (Win32Exception) { throw new InvalidOperationException("ffmpeg is needed for the test video: apt-get install ffmpeg"); }
             Assert.True(File.Exists(path), "ffmpeg made no video");
@@ -55,6 +57,20 @@
                 if (done()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Comme Pump, mais pendant ms millisecondes : faux dès que ok ne tient plus, vrai au bout du temps.
+        /// </summary>
+        static bool Hold(Func<bool> ok, Action each, int ms)
+        {
+            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                each();
+                if (!ok()) return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -81,8 +97,8 @@
                 Assert.True(Pump(() => video.Time > 0 && video.Length > 0, again), "the video does not play");
                 long first = video.Time;
                 Assert.True(Pump(() => video.Time > first + 500, again), "the time does not grow");
-                // The clip is 4 s long; the 3500–4500 ms range allows for encoding.
-                Assert.InRange(video.Length, 3500, 4500);
+                // The clip is 8 s long; the 7500–8500 ms range allows for encoding.
+                Assert.InRange(video.Length, 7500, 8500);
                 // l'image de la mire est dans le contrôle (fenêtre donnée à libvlc_media_player_set_hwnd)
                 using (var shot = new Bitmap(video.Width, video.Height))
                 {
@@ -99,12 +115,26 @@
                 // asked for the mute state directly.
                 var mp = (IntPtr)typeof(VlcView).GetField("_mp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(video);
                 Assert.Equal(1, Vlc.libvlc_audio_get_mute(mp));
+                // Previewing the same entry again, as MainForm's timer does, must not give sound.
+                Assert.True(Hold(() => Vlc.libvlc_audio_get_mute(mp) == 1, again, 600), "previewing again gives sound");
                 // OnMouseClick is invoked directly to stand for a click. The label changes at
-                // once, but unmuting is awaited with Pump.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(video, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+                // once, but the mute state is awaited with Pump.
+                var onClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action click = () => onClick.Invoke(video, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+                click();
                 Assert.Contains(Lang.T("son — clic pour couper", "sound — click to mute"), info.Text);
-                Assert.True(Pump(() => Vlc.libvlc_audio_get_mute(mp) == 0, () => { }), "the sound stays muted");
+                Assert.True(Pump(() => Vlc.libvlc_audio_get_mute(mp) == 0, again), "the sound stays muted");
+                // The next previews of the same entry must keep the sound and its label.
+                Assert.True(Hold(() => Vlc.libvlc_audio_get_mute(mp) == 0
+                    && info.Text.Contains(Lang.T("son — clic pour couper", "sound — click to mute")), again, 600),
+                    "previewing again mutes the sound");
+                // A second click mutes again, and that too survives the previews.
+                click();
+                Assert.Contains(Lang.T("muet", "muted"), info.Text);
+                Assert.True(Pump(() => Vlc.libvlc_audio_get_mute(mp) == 1, again), "the second click does not mute");
+                Assert.True(Hold(() => Vlc.libvlc_audio_get_mute(mp) == 1
+                    && info.Text.Contains(Lang.T("muet", "muted")), again, 600),
+                    "previewing again gives sound after the second click");
 
                 // Previewing nothing unloads the video.
                 panel.Preview(null, false);
